Reading SSF_SetPopularize rows from plain SQL does more work per row than it needs to. Every column is fetched from the row twice, TiCheng three times, and the result list regrows as it fills although the row count is already known. All the read methods also format TiCheng as text on every row just to see whether it is empty. Please make these reads cheaper, so that the cost of a large result stays low. The entities returned, their order, the treatment of null or empty columns and the errors raised must all stay as they are.

The overload that takes only safeSql loads a DataTable and turns each row into an entity. For each column it asks the row for the value by name, compares it with DBNull.Value, then asks for the same value by name again to cast it. TiCheng is worse: it is fetched once for the null test, once for the empty-text test and once for the cast. A row with no nulls therefore costs nineteen lookups for nine columns.

The lookup by name is not the whole price. A DataTable keeps ints, dates and decimals in typed storage, so the row indexer generally boxes a new object each time such a value is read. The second read usually allocates something that the first read already had in hand. On top of that, TiCheng goes through ToString() purely to be compared with empty text, so a decimal such as 2.50 is formatted into a string that is thrown away immediately. That last habit appears in the by-id read and in the parameterized overload as well.

The plain fix is to hold what the indexer returns and use it for both the test and the cast. In the safeSql overload I use one local, value, assigned inside each condition, which keeps the mapping the same shape with one test and one assignment per column. This is the overload where I convert every column, because it takes no parameters and so probably carries the broad, unfiltered reads. In the by-id read and the parameterized overload I change only TiCheng, the one column there that pays for text formatting as well as repeated reads.

I considered resolving DataColumn objects once before the loop, which would also save the name lookups. The trouble is a query that omits a column: today the string indexer raises its own error naming the column, and only when there is a row to map. A column resolved ahead of time would come back as null and fail differently later. Reading by name, once, removes the duplicate boxing and leaves that behaviour alone. Folding the three mappings into one shared method would be tidier, but it is a larger rearrangement than this cost calls for.

The empty-text test needs care. A decimal never formats as empty, so for a decimal column the test does nothing, yet a caller's SQL could hand TiCheng back as text. Today an empty string there is skipped, while a non-empty string fails the cast to decimal. Testing (value as string) against empty text keeps both outcomes: a decimal gives null from the as cast, which differs from empty text and goes on to the cast, and only a real string is compared by content.

Take a row with Id 7, a null EndTime and TiCheng 2.50. At present Id is read twice, EndTime once before the null test stops it, and TiCheng three times with the text "2.50" built along the way. Afterwards each is read once, no text is built, and the entity still has Id 7, the default EndTime and TiCheng 2.50. For a hundred rows with no nulls, 1900 reads become 900 and a hundred discarded strings become none.

The list is the remaining piece. Once the table is loaded, its row count is known, so I set the capacity of entities from dataTable.Rows.Count before the loop. With zero rows the capacity is simply zero and the method still returns an empty list. The by-id read hands back a single entity, so nothing similar applies there. The manager class returns that entity directly to its own callers, which is one more reason to leave its contents untouched.

A test should pin the mapping, not the speed. It should cover a fully populated row, a row with every column null, a TiCheng of 0, and a query returning TiCheng as empty text, which must leave the property at its default. An empty result and a query lacking a column are worth checking too, the latter both with and without rows. The comment beside TiCheng in the by-id read also has to explain the new form of the test.

@@ -163,10 +163,11 @@
                         entity.Jf = (int)dr["Jf"];
                     if (dr["Content"] != DBNull.Value)
                         entity.Content = (string)dr["Content"];
-                    // Only TiCheng also gets the empty-text test, but a decimal never formats as
-                    // empty, so in practice only DBNull skips it.
-                    if (dr["TiCheng"] != DBNull.Value && dr["TiCheng"].ToString() != "")
-                        entity.TiCheng = (decimal)dr["TiCheng"];
+                    // Only TiCheng also gets the empty-text test. It applies to strings alone, so
+                    // a decimal is never formatted and in practice only DBNull skips it.
+                    object tiCheng = dr["TiCheng"];
+                    if (tiCheng != DBNull.Value && (tiCheng as string) != "")
+                        entity.TiCheng = (decimal)tiCheng;
                 }
             
                 return entity;
@@ -189,6 +190,7 @@
             {
                 // The text goes straight to DBHelper with no parameters.
                 DataTable dataTable = DBHelper.GetDataSet(safeSql);
+                entities.Capacity = dataTable.Rows.Count;
 
                 foreach (DataRow dr in dataTable.Rows)
                 {
@@ -196,24 +198,26 @@
                     // GetSSF_SetPopularizeById and the parameterized overload, so a change to one
                     // mapping should be mirrored in the other two.
                     SSF_SetPopularize entity = new SSF_SetPopularize();
-                            if (dr["Id"] != DBNull.Value)
-                                entity.Id = (int)dr["Id"];
-                            if (dr["IsTime"] != DBNull.Value)
-                                entity.IsTime = (int)dr["IsTime"];
-                            if (dr["IsMemDj"] != DBNull.Value)
-                                entity.IsMemDj = (int)dr["IsMemDj"];
-                            if (dr["EndTime"] != DBNull.Value)
-                                entity.EndTime = (DateTime)dr["EndTime"];
-                            if (dr["MemDj"] != DBNull.Value)
-                                entity.MemDj = (int)dr["MemDj"];
-                            if (dr["IsJf"] != DBNull.Value)
-                                entity.IsJf = (int)dr["IsJf"];
-                            if (dr["Jf"] != DBNull.Value)
-                                entity.Jf = (int)dr["Jf"];
-                            if (dr["Content"] != DBNull.Value)
-                                entity.Content = (string)dr["Content"];
-                            if (dr["TiCheng"] != DBNull.Value && dr["TiCheng"].ToString()!="")
-                                entity.TiCheng = (decimal)dr["TiCheng"];
+                            // Each column is read once, since every read looks it up and may box.
+                            object value;
+                            if ((value = dr["Id"]) != DBNull.Value)
+                                entity.Id = (int)value;
+                            if ((value = dr["IsTime"]) != DBNull.Value)
+                                entity.IsTime = (int)value;
+                            if ((value = dr["IsMemDj"]) != DBNull.Value)
+                                entity.IsMemDj = (int)value;
+                            if ((value = dr["EndTime"]) != DBNull.Value)
+                                entity.EndTime = (DateTime)value;
+                            if ((value = dr["MemDj"]) != DBNull.Value)
+                                entity.MemDj = (int)value;
+                            if ((value = dr["IsJf"]) != DBNull.Value)
+                                entity.IsJf = (int)value;
+                            if ((value = dr["Jf"]) != DBNull.Value)
+                                entity.Jf = (int)value;
+                            if ((value = dr["Content"]) != DBNull.Value)
+                                entity.Content = (string)value;
+                            if ((value = dr["TiCheng"]) != DBNull.Value && (value as string) != "")
+                                entity.TiCheng = (decimal)value;
                     entities.Add(entity);
                 }
             
@@ -260,8 +264,9 @@
                                 entity.Jf = (int)dr["Jf"];
                             if (dr["Content"] != DBNull.Value)
                                 entity.Content = (string)dr["Content"];
-                            if (dr["TiCheng"] != DBNull.Value && dr["TiCheng"].ToString() != "")
-                                entity.TiCheng = (decimal)dr["TiCheng"];
+                            object tiCheng = dr["TiCheng"];
+                            if (tiCheng != DBNull.Value && (tiCheng as string) != "")
+                                entity.TiCheng = (decimal)tiCheng;
                     entities.Add(entity);
                 }
 
